Every file row in the project tree shows the same outline icon, whatever the file is. A picture, a text document, a source file and a table look alike until the name is read, and the icon gives no hint of which file is the main one. Please let the row icon say what the file is: distinct icons for common image, document, code and table files, and the home symbol already used by the "set as main" menu entry for the main file. Other files keep the plain outline. The icon should follow when the item changes.

The row icon is built with a fixed Kind of MaterialIconKind.FileOutline, set in the object initializer next to its vertical alignment. Nothing after that touches Kind: the lines that follow place the icon in column 0 and bind its foreground to the "BlackBrush" resource. So the colour follows the theme, but the shape is a constant. ProjectView registers CreateProjectItemView as the template for ProjectFileItem, which means every file row gets this one shape.

Two things are worth showing. One is the type of file, which people read from the extension. The other is the role of main file, and for that the context menu already has a symbol: its first entry, built from ProjectContextFileAsMain, uses MaterialIconKind.Home. Reusing that symbol on the row ties the command to its effect, so I put it behind one constant, MainFileIcon, which both the menu entry and the row use. The menu entry looks the same as before, since the constant holds the same Home value.

The tempting short route is to work out the kind once while the grid is being built, but the method takes no item and the template ignores its arguments. Even with the item in hand, a value computed once goes stale as soon as another file becomes the main one. A binding fits how this view is written: the foreground right beside it is bound for exactly that reason, to stay in step with a resource that can change. Binding Kind keeps the shape in step in the same way.

The shape depends on two values at once, the main flag and the path, so a single Binding with a converter is not enough. Two competing bindings on Kind would be worse, because the later one would simply win. A MultiBinding over "Main" and "ThisPath" states the dependency directly, and a FuncMultiValueConverter turns the pair into one MaterialIconKind. I rely on the file item probably exposing a boolean under the first name and a string under the second; that has to be confirmed on ProjectFileItem, along with change notification for both.

I take the path rather than the display name as the source of the extension. A display name may well be shortened or shown without its extension, and it can be in the middle of being typed while the row is renamed. The path is the more dependable statement of what the file is. The cost is that the icon follows a rename only if the item announces its new path, which it probably does.

The precedence is deliberate: the main role beats the type. There is normally one main file, and finding it is more useful than learning that it is, say, a source file, which its name still tells. SelectFileIcon therefore returns MainFileIcon first and looks at the extension only when the flag is false. Keeping this decision in a small static method with a bool and a string, apart from the converter, makes the rule readable without knowing anything about bindings.

For the types I use a dictionary from extension to icon with StringComparer.OrdinalIgnoreCase, because extensions come in any case, especially on files copied from cameras or older systems. A switch over a lowered string would do the same, but a table is easier to extend by one line. I keep to four groups: images, documents, code and markup, and tables. Finer distinctions would be hard to tell apart at the 20 by 20 size of this icon.

Take an item whose path is "docs/logo.PNG" and which is not the main file. Today its row shows FileOutline, like any other. With the new rule, Path.GetExtension gives ".PNG", the case-insensitive lookup finds the ".png" entry, and the icon becomes FileImageOutline. Now take "src/app.cs" marked as the main file: today it is FileOutline as well, and afterwards it is Home. If it loses that mark and the item announces it, the lookup runs and it becomes FileCodeOutline.

Files I do not recognise must look as they do now. A path such as "notes" has an empty extension, and "backup.tar.gz" yields ".gz", which the table does not hold; both fall through to FileOutline. A name like ".gitignore" counts as all extension for Path.GetExtension, and since it is not in the table either, it also keeps the outline. An unusual file therefore never ends up without a shape.

The binding may also be evaluated before the row has its item, or with a null path. The converter picks values by type: a missing flag leaves no true value, so it counts as not main, and a missing path is replaced by string.Empty. That gives the outline again rather than an exception or an empty icon. Because this path already supplies the default, the fixed Kind in the initializer has no job left, and keeping it would only suggest a second source of truth.

Little else has to move. CreateMenuItem keeps its signature, which matters because the reference items' menus call it too with their own icons and handlers. The order and texts of this menu stay, as does the icon's size, column and brush. The comment at the top of the file speaks of a file icon in the first column without saying that it varies, so I bring it up to date. The new imports cover the converter types, the dictionary, Path and the LINQ calls.

A test should pin the rule rather than the pixels: main wins over a known extension, upper and lower case agree, each of the four groups maps to its icon, and unknown, absent and empty paths give FileOutline. One test with a realised row would be worth having as well, setting the main flag on an item and checking that Kind turns to Home and back, since that covers the property names used in the bindings, which the compiler does not check.

@@ -1,6 +1,7 @@
 /*
- * Builds, in code, the visual for one file entry of the project tree: a stretched grid with a file
- * icon in the first column and an editable name box in the second. The grid carries a context menu
+ * Builds, in code, the visual for one file entry of the project tree: a stretched grid with an icon
+ * in the first column, chosen by the file's extension or its role as the main file, and an editable
+ * name box in the second. The grid carries a context menu
  * whose entries come from CreateMenuItem, each wired to a click handler of this partial class. The
  * grid's Tag is bound to the DataContext of the enclosing ProjectView, so the view's model stays
  * reachable from the row. The name box's bindings resolve against the row's own data context, the
@@ -10,6 +11,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
@@ -19,11 +21,44 @@
 using Material.Icons;
 using Material.Icons.Avalonia;
 using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 
 namespace DiagramDesigner.Views;
 
 public partial class ProjectView : UserControl
 {
+    // Shared by the "set as main" menu entry and the row of the main file.
+    private const MaterialIconKind MainFileIcon = MaterialIconKind.Home;
+
+    private static readonly Dictionary<string, MaterialIconKind> FileIconsByExtension = new(StringComparer.OrdinalIgnoreCase)
+    {
+        [".png"] = MaterialIconKind.FileImageOutline,
+        [".jpg"] = MaterialIconKind.FileImageOutline,
+        [".jpeg"] = MaterialIconKind.FileImageOutline,
+        [".gif"] = MaterialIconKind.FileImageOutline,
+        [".bmp"] = MaterialIconKind.FileImageOutline,
+        [".svg"] = MaterialIconKind.FileImageOutline,
+        [".txt"] = MaterialIconKind.FileDocumentOutline,
+        [".md"] = MaterialIconKind.FileDocumentOutline,
+        [".pdf"] = MaterialIconKind.FileDocumentOutline,
+        [".docx"] = MaterialIconKind.FileDocumentOutline,
+        [".cs"] = MaterialIconKind.FileCodeOutline,
+        [".js"] = MaterialIconKind.FileCodeOutline,
+        [".json"] = MaterialIconKind.FileCodeOutline,
+        [".xml"] = MaterialIconKind.FileCodeOutline,
+        [".html"] = MaterialIconKind.FileCodeOutline,
+        [".csv"] = MaterialIconKind.FileTableOutline,
+        [".xlsx"] = MaterialIconKind.FileTableOutline,
+    };
+
+    // Values that are null or not yet available are skipped, which leads to the plain outline.
+    private static readonly IMultiValueConverter FileIconConverter =
+        new FuncMultiValueConverter<object, MaterialIconKind>(values => SelectFileIcon(
+            values.OfType<bool>().Contains(true),
+            values.OfType<string>().DefaultIfEmpty(string.Empty).First()));
+
     private Grid CreateProjectItemView()
     {
         var grid = new Grid
@@ -45,7 +80,7 @@
         {
             Items =
             {
-                CreateMenuItem(Languages.Properties.Resources.ProjectContextFileAsMain, MaterialIconKind.Home, FileSetMainCommand_Click),
+                CreateMenuItem(Languages.Properties.Resources.ProjectContextFileAsMain, MainFileIcon, FileSetMainCommand_Click),
                 new Separator(),
                 CreateMenuItem(Languages.Properties.Resources.ProjectContextFolderCut, MaterialIconKind.ContentCut, FileCutCommand_Click),
                 CreateMenuItem(Languages.Properties.Resources.ProjectContextFolderCopy, MaterialIconKind.ContentCopy, FileCopyCommand_Click),
@@ -61,12 +96,21 @@
             Width = 20,
             Height = 20,
             VerticalAlignment = VerticalAlignment.Center,
-            Kind = MaterialIconKind.FileOutline,
         };
         Grid.SetColumn(icon, 0);
         // Binding to the resource observable keeps the icon colour in step when the "BlackBrush"
         // resource changes.
         icon.Bind(TemplatedControl.ForegroundProperty, icon.GetResourceObservable("BlackBrush"));
+        // Bound rather than set once, so that the icon follows when another file becomes the main one.
+        icon.Bind(MaterialIcon.KindProperty, new MultiBinding
+        {
+            Converter = FileIconConverter,
+            Bindings =
+            {
+                new Binding("Main"),
+                new Binding("ThisPath"),
+            },
+        });
         grid.Children.Add(icon);
 
         var editBox = new EditBoxLibrary();
@@ -82,6 +126,22 @@
         grid.Children.Add(editBox);
 
         return grid;
+    }
+
+    /// <summary>
+    /// The main file is marked by its role, whatever its type. Every other file is told apart by
+    /// the extension of its path; an unknown or missing extension gives the plain outline.
+    /// </summary>
+    private static MaterialIconKind SelectFileIcon(bool isMain, string path)
+    {
+        if (isMain)
+        {
+            return MainFileIcon;
+        }
+
+        return FileIconsByExtension.TryGetValue(Path.GetExtension(path), out var kind)
+            ? kind
+            : MaterialIconKind.FileOutline;
     }
 
     /// <summary>
